The placement directive tests leave gaps in what they claim to cover. A signal on the B side of a UDB is never tried, and no check gives a signal a place meant for a component or a component an analog global. In the directives tab, the only place a user enters is a good one replacing a bad one, with a single directive stored. Cover the opposite case too: a bad place entered over a good one is kept, is explained on its own row and leaves the other row clean. Existing checks must all remain.

The signal checks try three values: U(0,1)A and B(AGL,7) pass, and U(0,1)C is refused with the text "Malformed force signal spec". A model that knew only the A side would satisfy all three. The rule is that a signal may take either side, so half of it is untested, and a regression that dropped the B side would go unnoticed.

The kinds are also never crossed. Validation takes a CyPlaceDirectiveType along with the value, so the same text should be judged differently for a signal and for a component. Yet F(Timer,3) is only ever given to a component and B(AGL,7) only to a signal. If the model ignored the type and accepted any form it knows, those checks would still pass. Giving each value to the other kind is the cheapest way to show that the type matters.

The tab has a similar one-way gap. The existing case stores Normal:F(Widget,0) for Timer_1, enters F(Timer,3), and expects the model to hold that value and the error text to be empty. It shows that an error goes away after a correction, but not that one appears after a bad entry. An editor that simply blanked the error text on every entry would pass. Since only one directive is stored, it also cannot show whether an error lands on the right row.

So I want a second tab case running the other way. It stores F(Timer,3) for Timer_1 and F(Timer,1) for Timer_2, and expects both cells to start with an empty error text. Then it enters F(Widget,0) on Timer_1. The model should hold F(Timer,1) and F(Widget,0), Timer_1 should show the malformed fixed function block text, and Timer_2 should still show nothing. Under the present lines no such sequence is run at all. I use two different block numbers so that a rule about two components sharing one block, if there is one, does not interfere.

I keep this as its own test instead of adding more steps to the existing one. That one relies on model.Directives.Single(), which only holds with one stored directive, and changing it would blur a clear case. For the new one I compare all stored values, sorted ordinally, because I have no reason to rely on the order in which the model returns them. The comparison also catches an entry that overwrites the neighbour or adds a third directive.

A separate test would need a third copy of the reflection call that makes CyPkPlaceDirModel, and a second copy of the steps that register the model, store the directives and reload. I would rather have each once. NewModel takes the manager and makes the model with the same type name and the same argument as now. ReadStored builds on it: it adds the model to AllModels, sets the PlacementDirectives data and calls ReloadDesign(null), in the order the present setup uses. The first test needs only NewModel, since it validates directives without storing any.

I considered pulling the application startup into a helper as well. The environment variable and the using around the unattended app set the lifetime in which everything else runs, and I prefer that to stay plain in each test. The model is still made inside that scope, because both helpers are called from within it. The new test repeats those two lines, which is a small price.

After the entry I look up the row again for each assertion instead of holding on to a cell. The existing case also fetches Timer_1 afresh after its entry, probably because the table may rebuild its rows. A small local function from component name to cell keeps that short and ensures that no assertion reads a stale cell.

Some expectations rest on the model and editor, so they still have to be confirmed by running the tests. I expect F(Timer,3) as a signal to give the same "Malformed force signal spec" text as U(0,1)C, since neither is a signal form. For B(AGL,7) on a component I assert only that it is refused, because I do not know which text it gives; the neighbouring U(1) check is equally modest. I also expect the editor to store a refused place and not reject the entry, which fits a tab that already displays a stored bad place with its reason. If one of these fails, that is a question about the behaviour itself and not grounds for weakening the assertion.

@@ -17,20 +17,36 @@
     [Collection("serial")]
     public class P022_PlaceDirectiveTests
     {
+        private static CyPlaceDirModel NewModel(CyDWRMgr mgr)
+        {
+            return (CyPlaceDirModel)Activator.CreateInstance(Type.GetType(
+                "NorleNo.Device.FitterPSoC.Common.DesignWideResources.Directives.CyPkPlaceDirModel, NorleNo.Device.FitterPSoC", true),
+                new object[] { mgr });
+        }
+
+        private static CyPlaceDirModel ReadStored(CyDWRMgr mgr, CyDictionary<string, CyResourceEntry> stored)
+        {
+            CyPlaceDirModel model = NewModel(mgr);
+            mgr.AllModels.Add(model);
+            mgr.SetAssociatedData(CyResourceDWRKey.PlacementDirectives, stored);
+            model.ReloadDesign(null);   // the stored directives checked, as when the project's design is read
+            return model;
+        }
+
         [Fact]
         public void ADirectiveIsCheckedByItsKindAgainstThePSoCsBlocks()
         {
             Environment.SetEnvironmentVariable("AUTOMATION_OVERRIDE_EXE_PATH", new Uri(typeof(CyApp).Assembly.CodeBase).LocalPath);
             using (CyApp.CreateConsoleUnattendedApp(new string[0]))
             {
-                var model = (CyPlaceDirModel)Activator.CreateInstance(Type.GetType(
-                    "NorleNo.Device.FitterPSoC.Common.DesignWideResources.Directives.CyPkPlaceDirModel, NorleNo.Device.FitterPSoC", true),
-                    new object[] { new CyDWRMgr() });
+                CyPlaceDirModel model = NewModel(new CyDWRMgr());
                 Func<CyPlaceDirectiveType, string, CyErr> check = (type, value) => model.Validate(new CyPlaceDirective("x", type, value));
 
                 Assert.True(check(CyPlaceDirectiveType.Signal, "U(0,1)A").IsOk);
+                Assert.True(check(CyPlaceDirectiveType.Signal, "U(0,1)B").IsOk);
                 Assert.True(check(CyPlaceDirectiveType.Signal, "B(AGL,7)").IsOk);
                 Assert.Contains("Malformed force signal spec", check(CyPlaceDirectiveType.Signal, "U(0,1)C").Message);
+                Assert.Contains("Malformed force signal spec", check(CyPlaceDirectiveType.Signal, "F(Timer,3)").Message);   // a component's place
 
                 Assert.True(check(CyPlaceDirectiveType.Normal, "F(Timer,3)").IsOk);
                 Assert.True(check(CyPlaceDirectiveType.Normal, "F(Abuf,0)").IsOk);
@@ -38,6 +54,7 @@
                 Assert.Contains("Malformed fixed function block spec", err.Message);
                 Assert.Contains("Timer", err.Message);
                 Assert.False(check(CyPlaceDirectiveType.Normal, "U(1)").IsOk);
+                Assert.False(check(CyPlaceDirectiveType.Normal, "B(AGL,7)").IsOk);   // a signal's place
             }
         }
 
@@ -52,13 +69,8 @@
             using (CyApp.CreateConsoleUnattendedApp(new string[0]))
             {
                 var mgr = new CyDWRMgr();
-                var model = (CyPlaceDirModel)Activator.CreateInstance(Type.GetType(
-                    "NorleNo.Device.FitterPSoC.Common.DesignWideResources.Directives.CyPkPlaceDirModel, NorleNo.Device.FitterPSoC", true),
-                    new object[] { mgr });
-                mgr.AllModels.Add(model);
-                mgr.SetAssociatedData(CyResourceDWRKey.PlacementDirectives,
+                CyPlaceDirModel model = ReadStored(mgr,
                     new CyDictionary<string, CyResourceEntry> { { "Timer_1", new CyResourceEntry("Normal:F(Widget,0)") } });
-                model.ReloadDesign(null);   // the stored directives checked, as when the project's design is read
 
                 using (var editor = (CyPlaceDirEditor)CyPlaceDirEditor.SetupInfo.Item3(mgr, null))
                 {
@@ -74,5 +86,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The other way round: a place the model refuses, entered over a good one, is stored all the same and shows why
+        /// on its own row; the other component's row stays clean.
+        /// </summary>
+        [Fact]
+        public void ARefusedPlaceEnteredInTheDirectivesTabShowsWhyOnItsOwnRow()
+        {
+            Environment.SetEnvironmentVariable("AUTOMATION_OVERRIDE_EXE_PATH", new Uri(typeof(CyApp).Assembly.CodeBase).LocalPath);
+            using (CyApp.CreateConsoleUnattendedApp(new string[0]))
+            {
+                var mgr = new CyDWRMgr();
+                CyPlaceDirModel model = ReadStored(mgr, new CyDictionary<string, CyResourceEntry>
+                {
+                    { "Timer_1", new CyResourceEntry("Normal:F(Timer,3)") },
+                    { "Timer_2", new CyResourceEntry("Normal:F(Timer,1)") }
+                });
+
+                using (var editor = (CyPlaceDirEditor)CyPlaceDirEditor.SetupInfo.Item3(mgr, null))
+                {
+                    Func<string, CyTableViewCell> place = name => editor.DwrTv.GetRow(name).Cells[CyPlaceDirEditor.CyPlaceDirTV.ValueColName];
+                    Assert.Equal(string.Empty, place("Timer_1").ErrorText);
+                    Assert.Equal(string.Empty, place("Timer_2").ErrorText);
+
+                    place("Timer_1").Value = "F(Widget,0)";
+                    Assert.Equal(new[] { "F(Timer,1)", "F(Widget,0)" },
+                        model.Directives.Select(d => d.Value).OrderBy(v => v, StringComparer.Ordinal));
+                    Assert.Contains("Malformed fixed function block spec", place("Timer_1").ErrorText);
+                    Assert.Equal(string.Empty, place("Timer_2").ErrorText);
+                }
+            }
+        }
     }
 }
